When new payload settings are applied, the features are first reset to default and the settings are then written once. A single failed write therefore leaves the user on defaults, without the new settings. Let callers set SettingsWriteAttempts on the processor to allow further tries. It should default to one try, reject values below one, log each retry and never retry a cancelled write.

ApplyNewPayloadSettings resets the user-configurable features first and only then calls SetDigitalAssistantActorSettingsAsync, exactly once. If that one call throws, the exception goes straight to the surrounding catch, and by then the reset has already happened. The hearing system is left on defaults without the values from the payload. A write to a hearing instrument is probably the kind of operation that can fail for a moment and succeed right after, so a bounded number of further tries is worth offering at exactly this point.

I make it a property on the processor, with a starting value of 1. A new constructor parameter would touch every place that builds the class, and an extra method parameter would affect overrides of these virtual methods. With the property left alone, a write that fails once is still called once and its exception still reaches the surrounding catch. With SettingsWriteAttempts at 3 and a write that fails twice and then works, today's code makes one call and gives up. The new code makes three, logs a message after the first and second failures, and leaves the loop normally.

The loop sits inside the existing try and encloses only the write. I considered repeating the reset before each try, but every attempt sends the same actorSettings object with the same values, so a repeat should simply overwrite whatever a failed attempt left behind. That assumes the adapter sets these values and does not add them to the current ones, which its name suggests but which still has to be checked. Keeping the reset single also means a failing reset still propagates from outside the try. The comment above it should say that the reset happens once while the write may be repeated.

The retry catch uses an exception filter, so on the last attempt it does not match and the exception continues to the surrounding catch with its stack intact. OperationCanceledException is excluded as well: with 3 attempts allowed, a cancelled first write ends after one call, because someone asked for it to stop. A value such as 0 makes no sense for a step that must run at least once, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as 1. I add no pause between tries; a suitable delay depends on the adapter, and guessing one here would only slow the caller down.

Tests should pin the default first: one failing write, one call, exception surfaced. Then, with 3 attempts, two failures followed by success should give three write calls, one reset and no exception, while three failures should surface the third exception. A cancelled write should be called once whatever the setting, and assigning 0 should throw and leave the earlier value in place.

@@ -21,6 +21,20 @@
 		private readonly ILogAdapter _logger;
 		private readonly IHearingSystemAdapter _hearingSystemAdapter;
 		private readonly IDigitalAssistantAdapter _digitalAssistantAdapter;
+		private int _settingsWriteAttempts = 1;
+
+		// How often the write of new payload settings is tried in total before its exception is
+		// passed on. The default of 1 means no retry.
+		public int SettingsWriteAttempts
+		{
+			get { return _settingsWriteAttempts; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one write attempt is required.");
+
+				_settingsWriteAttempts = value;
+			}
+		}
 
 		public PayloadProcessor(ILogAdapter logger, IHearingSystemAdapter hearingSystemAdapter, IDigitalAssistantAdapter digitalAssistantAdapter)
 		{
@@ -59,7 +73,8 @@
 			_logger.Message("Updating hearing system with new payload settings...");
 
 			// The reset runs outside the try, so a failing reset propagates without the custom log
-			// entry below. The new settings are then written onto the defaults.
+			// entry below. It runs once; the new settings are then written onto the defaults, in up
+			// to SettingsWriteAttempts tries.
 			await _hearingSystemAdapter.ResetUserConfigurableFeaturesToDefaultAsync();
 
 			try
@@ -73,7 +88,21 @@
 					OwnVoiceStrength = payload.OwnVoiceStrength,
 					NaturalFocusStrength = payload.NaturalFocusStrength
 				};
-				await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(actorSettings);
+
+				// Every attempt sends the same values. The last failure and any cancellation are
+				// not caught here and reach the catch below.
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(actorSettings);
+						break;
+					}
+					catch (Exception e) when (attempt < SettingsWriteAttempts && !(e is OperationCanceledException))
+					{
+						_logger.Message($"Write attempt {attempt} of {SettingsWriteAttempts} for new payload settings failed, retrying. Error: {e.Message}");
+					}
+				}
 			}
 			catch (Exception e)
 			{
